When a new achievement field is added to the table but not also listed in the runtime list, it silently never shows up. The same happens when two achievements share an id or one has none. Unity should warn about these mistakes when the asset loads, so they get noticed before release.

On enable, the table calls initList, which builds the NonSerialized achievements array from a hand-written list of fields. It then removes joinTheSteamGroup from that array. The doc comment on initList admits the weakness: a newly added field is not enumerated unless it is also listed there. Nothing reports the omission. Code that enumerates table.achievements simply never sees the forgotten achievement. The data has a similar blind spot. An id left empty in the inspector, or copied from another achievement, is accepted without complaint, and callers probably key unlock state on that id.

I want a check that runs once per enable, right after initList and before the removal. At that point the array should still hold every field, including joinTheSteamGroup. I considered building the array by reflection instead of by hand. That would change the enumeration order and the set of entries that callers depend on. The table's tests count 29 distinct entries after the removal. So the list stays as it is, and reflection is used only to compare the declared AchievementData fields against it and warn about gaps. Matching uses Array.IndexOf on the instances, not the ids, so a blank id cannot hide a missing field. The id checks then go over the array by index. They flag a null entry, an empty id, and a duplicate id, naming both positions. Each warning goes through Debug.LogWarning with the table as context, so clicking it in the console selects the asset.

Edge cases: the achievements field itself has type AchievementData[], so the exact type comparison skips it. A null field value cannot be matched by instance, so the field loop ignores it. Any null that does reach the array is reported by the index loop. The check only logs. The array contents, their order and the removal of joinTheSteamGroup do not change, so callers get the same 29 entries. FieldInfo needs System.Reflection imported. A test could load a table whose new field is left out of initList and expect exactly one warning naming that field.

Example: with today's list, every field appears in initList, so if all ids are set and distinct no warning is logged. If a field beatTheGame is declared but not listed, the new code logs "AchievementTable: field beatTheGame is not listed in initList", where today nothing happens. If entries 2 and 5 both have id "wake", it logs "AchievementTable: duplicate id 'wake' at entries 2 and 5".

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 using Array = System.Array;
 
 [Serializable]
@@ -129,9 +130,35 @@
 	/// The array is NonSerialized, so it is rebuilt on every enable, and initList must run before
 	/// the removal that reads it.
 	/// </summary>
+	/// <summary>
+	/// Warns about achievement fields missing from initList and about entries without a unique id.
+	/// </summary>
+	void checkList() {
+		foreach (FieldInfo field in GetType().GetFields()) {
+			if (field.FieldType != typeof(AchievementData)) continue;
+			AchievementData data = (AchievementData)field.GetValue(this);
+			if (data != null && Array.IndexOf(achievements, data) < 0)
+				Debug.LogWarning("AchievementTable: field " + field.Name + " is not listed in initList", this);
+		}
+		for (int i = 0; i < achievements.Length; i++) {
+			AchievementData data = achievements[i];
+			if (data == null) {
+				Debug.LogWarning("AchievementTable: entry " + i + " is null", this);
+			} else if (string.IsNullOrEmpty(data.id)) {
+				Debug.LogWarning("AchievementTable: entry " + i + " has no id", this);
+			} else {
+				for (int j = 0; j < i; j++) {
+					if (achievements[j] != null && achievements[j].id == data.id)
+						Debug.LogWarning("AchievementTable: duplicate id '" + data.id + "' at entries " + j + " and " + i, this);
+				}
+			}
+		}
+	}
+	
 	protected override void OnEnable() {
 		base.OnEnable();
 		initList();
+		checkList();
 		// The array is passed by ref, so the helper may replace the array reference itself.
 		ArrayExtensions.remove(ref achievements, joinTheSteamGroup);
 	}
